When focus returns to a list and the remembered item is loaded but cannot take focus, and its tile ID no longer resolves, focus jumps to the very first item, losing the user's place. Focus should land on the closest loaded, focusable item in the same group, preferring the earlier one on a tie. The first item should remain the last resort when no such neighbour exists.

FindFocusIndex works through a fixed order: the requested position if its loaded plugin view is focusable, then the remembered tile ID, then the requested position again on looser terms, then (0,0). The third step differs from the first only when no ViewPluginWrapper is loaded at that position. So by the time the last line runs, the requested position has a loaded plugin view that refuses focus. The code then goes straight to (0,0), however far away that is and however many usable items sit beside the requested one.

I want one more step between those last two: a walk outwards from the requested item, inside its own group, that stops at the first loaded plugin view reporting focusable. I pass false to CheckFocusableItem for these probes, because true would accept a neighbour with no loaded plugin view, and the walk would then settle on something whose focusability is unknown. The final (0,0) probe keeps its true argument, so it is still as lenient as today. I stay within the group because item distance has a plain meaning there; crossing groups would need a rule for comparing rows of different lengths, and the first item still covers that case.

Take a group 0 with ten items, a request for (0,7) whose view refuses focus, a tile ID that is not found, and a focusable loaded view at (0,6). The present lines go from the failed probe of (0,7) to (0,0). The new lines probe (0,6) at distance 1 and return true there. If 6 also refuses, 8 is tried next, then 5, then 9. A request for (0,0) that refuses focus is more telling: today the last step asks the same view again, which most likely refuses again, so the search fails; with the walk, a focusable (0,1) is found.

Bounds need care. Distance runs from 1 to one less than the item count, which is enough to reach either end from any valid index, and each side is checked against 0 or the count before it is probed. A single-item group never enters the loop. Without a bridge there is no count to walk, so the helper returns false and (0,0) is tried as before. CheckFocusableItem probably records each position it probes, which is what makes a successful neighbour the one that gets focused; a failed walk is followed by the (0,0) probe, so the recorded position after total failure should be unchanged.

The layer view calls TrySetFocus and also reads positions through GetCurrentLastFocusIndex, so it can now receive a neighbour's index where it used to get (0,0), and success where the search used to fail. That is the intended difference. Tests should pin the tie going to the earlier item, both ends of a group, an unloaded neighbour being skipped, and the fallback to (0,0) when nothing in the group qualifies. The summary above FindFocusIndex spells out the order, so it has to gain the new step too.

@@ -372,7 +372,8 @@
         /// <summary>
         /// Tries, in order: the requested position if its loaded plugin view reports focusable; the
         /// position of the remembered tile ID; the requested position again, now accepting a
-        /// position with no loaded plugin view; and finally (0,0) on the same terms.
+        /// position with no loaded plugin view; the nearest loaded and focusable plugin view in the
+        /// same group; and finally (0,0), again accepting a position with no loaded plugin view.
         /// </summary>
         private bool FindFocusIndex(int local_lastFocusGroupIndex, int local_lastFocusItemIndex,
        string lastFocusItemTileID)
@@ -393,7 +394,35 @@
             // loaded but unfocusable plugin view still yields false.
             if (CheckFocusableItem(local_lastFocusGroupIndex, local_lastFocusItemIndex, true))
                 return true;
+
+            // The requested view is loaded but refuses focus, so stay close to it before giving up
+            // and going back to the first item.
+            if (FindNearestFocusableItem(local_lastFocusGroupIndex, local_lastFocusItemIndex))
+                return true;
             return CheckFocusableItem(0, 0, true);
+        }
+
+        /// <summary>
+        /// Walks outwards from the given position inside its own group and stops at the first
+        /// loaded plugin view that reports focusable. At equal distance the earlier item wins.
+        /// </summary>
+        private bool FindNearestFocusableItem(int groupIndex, int itemIndex)
+        {
+            if (bridge == null) return false;
+
+            var itemCount = bridge.GetItemCount(groupIndex);
+            for (var distance = 1; distance < itemCount; distance++)
+            {
+                var before = itemIndex - distance;
+                if (before >= 0 && CheckFocusableItem(groupIndex, before, false))
+                    return true;
+
+                var after = itemIndex + distance;
+                if (after < itemCount && CheckFocusableItem(groupIndex, after, false))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
